When a stored access-level or card-assignment document cannot be read by the BSON serializer, the failure is silently swallowed and the code quietly switches to field-by-field mapping. Nobody can tell which documents fall back, or why. Each fallback should leave a diagnostic trace naming the document and the cause.

Both `ToAccessLevelInfo` and `ToCardAssignmentInfo` first call `BsonSerializer.Deserialize` inside a try block whose `catch (Exception)` is empty. Any serializer failure is thrown away, for example a field stored with a different BSON type than the model expects, or an element the class map does not know. Execution then continues into the manual mapping. If the manual mapping succeeds, the caller never learns that the stored shape drifted from the model. If it later fails with a missing key or an `AsString` cast error, the original serializer exception that explains the mismatch is already lost.

I want each catch to record a warning and keep its current behaviour. The file imports no logging library, so I use `System.Diagnostics.Trace.TraceWarning` from the standard library. I write it fully qualified, the same way the file already calls `MongoDB.Bson.Serialization.BsonSerializer`, so no new import is needed. Rethrowing or changing the fallback is out of scope. Callers rely on the manual path still producing a model.

The message names the converter and the document's `Key` together with the exception type and message. That makes the failing record identifiable. `Key` is read with `GetValue("Key", BsonNull.Value)`, so a document without a key can never cause the diagnostic itself to throw. In `ToCardAssignmentInfo` the guard only compares against `BsonNull.Value`, so a C# null document can still reach the catch. The lookup is therefore guarded with a null check there. Nothing else changes: the returned models, the exceptions the manual mapping may throw, and the comment about `model` still holding the empty instance all stay true.

Take a card document with `Key` "card-7" whose fields the serializer rejects. Today it yields a mapped model with no trace of the failure. With the change it yields the same model, and a warning is emitted reading "ToCardAssignmentInfo: BSON deserialization failed for Key 'card-7', using manual mapping." followed by the exception type and message. A document the serializer accepts returns exactly as before and logs nothing. A test with a trace listener should pin down both cases.

@@ -36,8 +36,13 @@
           model = MongoDB.Bson.Serialization.BsonSerializer.Deserialize<AccessLevelInfo>(source);
           return model;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // The manual mapping below still runs, but record why the serializer rejected the
+          // document so stored shapes that drift from the model can be traced.
+          System.Diagnostics.Trace.TraceWarning(
+            "ToAccessLevelInfo: BSON deserialization failed for Key '{0}', using manual mapping. {1}: {2}",
+            source.GetValue("Key", BsonNull.Value), ex.GetType().Name, ex.Message);
         };
 
         //Assign Actual Values
@@ -192,8 +197,13 @@
           model = MongoDB.Bson.Serialization.BsonSerializer.Deserialize<CardAssignmentInfo>(document);
           return model;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          // Same fallback diagnostics as for access levels. The document may be a C# null here,
+          // so the Key lookup is guarded.
+          System.Diagnostics.Trace.TraceWarning(
+            "ToCardAssignmentInfo: BSON deserialization failed for Key '{0}', using manual mapping. {1}: {2}",
+            document == null ? BsonNull.Value : document.GetValue("Key", BsonNull.Value), ex.GetType().Name, ex.Message);
         }
 
 
